Large hits currently show as the full number, such as "-1234567", which makes a wide label that overlaps neighbouring numbers and is hard to read while it rises. Games that scale into the millions need a compact form like "-1.2M". The compact form should be optional and off by default, so existing games keep today's output. A game should be able to set the size from which numbers are shortened. A shortened value must never show more damage than was dealt, and critical hits should keep their "!" and larger font.

Today `Fire` hands the raw `long` straight to `label.SetText("-{0}{1}", damage, critical ? "!" : null)`, so every digit is printed. For a value like 1234567 the label reads "-1234567", or "-1234567!" on a critical hit at font size 40. The pooling, the positioning and the tweening are fine. The only gap is that the text has no compact form, and the width of the label grows with the damage.

I want a static threshold on `Damage` itself, because `Fire` is static and both the enemy and the hero call `Damage.Fire(position, damage, critical)` with the same three arguments. A static setting lets a game switch the feature on once, for example at startup, without touching either caller and without adding a parameter that every call site would have to pass. I name it `AbbreviateFrom` and give it a default of 0. Zero or anything below it means the feature is off, and values keep the exact text they have today. A per-instance field would not work, since `Fire` picks an instance from the pool or clones `Instances[0]`, and the setting would then depend on which instance happens to be free.

The formatting goes into a small private static helper, `FormatValue`, placed next to `Play`. `Fire` then passes its result in place of `damage`. The format string "-{0}{1}" and the "!" suffix stay as they are, so the minus sign and the critical marker are still added in one place. When the feature is off or the value is below the threshold, the helper returns `value.ToString()`. That is what the `{0}` placeholder produces for a `long` anyway, so the visible text does not change.

For values at or above the threshold, the helper divides by 1000 while the value is at least 1000, stepping through the suffixes "K", "M", "B" and "T". Below 100 it keeps one decimal with the format "0.#", and from 100 upward it shows whole units, so the width stays at roughly four or five characters. I truncate with `Math.Floor` instead of letting the format string round. Rounding would turn 999950 into "1000K", and it would also overstate the damage dealt, which is worse for a damage readout. Truncation gives "999K".

Some example values with `AbbreviateFrom` set to 10000: 1234567 becomes "-1.2M", where it is "-1234567" today. A critical 1234567 becomes "-1.2M!". 12345 gives "-12.3K", 150000 gives "-150K", and 9999 stays "-9999" because it is below the threshold. 20000 gives "-20K" because "0.#" drops a zero decimal. With the default of 0, all of these print exactly as they do now.

There are a few edge cases. If someone sets a threshold below 1000, say 500, a value of 700 passes the threshold check but the loop never runs. The suffix index stays at -1 and the plain number is returned, so there is no out-of-range lookup. Negative values are always below a positive threshold, so they are never shortened. `long.MaxValue` stops at the last suffix and prints as a large "T" value, which is acceptable. Decimal formatting uses the current culture, which matches how the plain number is already formatted. `Math` comes from `System`, so the file needs a `using System;` import.

I also update the header comment, because it describes the exact formatting and should mention the optional shortening. The font size logic and the pool logic stay as they are.

A test should check that the default leaves 1234567 as "1234567" and that 0 and negative thresholds disable shortening. With the threshold at 10000 it should check the truncation cases 999950 → "999K", 1999 → "1.9K" (with the threshold lowered to 1000) and 12345 → "12.3K". It should also check that values below the threshold are never altered, and that the minus prefix and "!" suffix still surround the shortened text.

@@ -2,9 +2,12 @@
  * Floating damage numbers drawn from a shared pool. Fire reuses any instance whose _fired flag is
  * clear, or else clones the first registered one. It places the number at the hit point and
  * restarts its tweens so it rises 200 units. The damage is formatted with a leading minus and a
- * trailing "!" and a larger font on critical hits. Instances join the pool in Awake and leave in
- * OnDestroy. OnFinished clears the flag so the number can be reused.
+ * trailing "!" and a larger font on critical hits. Values at or above AbbreviateFrom are shortened
+ * with a K, M, B or T suffix, truncated so they never overstate the damage; this is off by default.
+ * Instances join the pool in Awake and leave in OnDestroy. OnFinished clears the flag so the number
+ * can be reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
@@ -19,6 +22,12 @@
         /// Shared counter that only grows, so each newly played number draws above earlier ones.
         /// </summary>
         private static int _depth = 1000;
+        /// <summary>
+        /// Damage values at or above this are shown in a compact form such as "1.2M". Zero or less
+        /// keeps every value in full, which is the default.
+        /// </summary>
+        public static long AbbreviateFrom = 0;
+        private static readonly string[] Suffixes = { "K", "M", "B", "T" };
         private bool _fired;
 
         public void Awake()
@@ -49,8 +58,32 @@
                 number.Play(position);
             }
             var label = number.GetComponentInChildren<UILabel>();
-            label.SetText("-{0}{1}", damage, critical ? "!" : null);
+            label.SetText("-{0}{1}", FormatValue(damage), critical ? "!" : null);
             label.fontSize = critical ? 40 : 32;
+        }
+
+        private static string FormatValue(long value)
+        {
+            if (AbbreviateFrom <= 0 || value < AbbreviateFrom)
+            {
+                return value.ToString();
+            }
+            double scaled = value;
+            var index = -1;
+            while (scaled >= 1000 && index < Suffixes.Length - 1)
+            {
+                scaled /= 1000;
+                index++;
+            }
+            if (index < 0)
+            {
+                return value.ToString();
+            }
+            // Truncate instead of rounding so 999950 reads "999K", not "1000K".
+            var text = scaled < 100
+                ? (Math.Floor(scaled * 10) / 10).ToString("0.#")
+                : Math.Floor(scaled).ToString("0");
+            return text + Suffixes[index];
         }
 
         private void Play(Vector3 position)
